The project management package report stops with "Unable to Produce Report at this time." whenever two different rates items have the same type, group and item description. The same happens if a rates item is listed twice in the report's selection. In both cases the column headings collide. Separately, the totals row leaves the Totals column without the grand cost of the package.

Each distinct rates item should get its own column. Headings must stay unique, and the grid headings must still match the table. The totals row should show the overall package cost under Totals, alongside the per-item totals it already shows.

RunReportQuery turns the raw work rows into ReportTable. That table has one row per property group, one column per rates item, an AddressTotal column, and a totals row at index 0. Everything in the pivot is keyed by column name. The name is the fully qualified description of the rates item. It is used as the DataTable column name and as the key in a Hashtable of running sums. It is looked up again each time those sums are flushed into a row and again when totals are computed.

Description text is not a unique key, and the pivot treats it as one. If two codes in RatesItems resolve to the same "Type - Group - Item" text, the second Columns.Add throws a DuplicateNameException. The comment beside columnSums.Add already says this ends in the catch block. The result is HandleException with the generic message and no report at all. The same failure happens when RatesItems lists one code twice: the selected-items branch adds the same column name twice.

There is also a quieter mismatch. When no items were chosen, the column name comes from GetFullyQualifiedDescriptionWithRatesItem, which stops at the first lookup entry with that code. Every later access uses GetFullyQualifiedDescription, where the last match wins. If the lookup ever holds one code with two descriptions, the column is created under one name. The flush then writes to the other name, which throws because the column does not belong to the table. This probably never happens with clean lookup data, but nothing in the pivot guards against it.

The totals row has its own gap. Its loop runs from ReportGroupings.Count + 1 to the last column and reads columnSums by column name. That range includes AddressTotal, and columnSums never has an AddressTotal key. So the Totals cell of the totals row gets the Hashtable's missing-entry result instead of a figure. The per-item totals are there, but the package's overall cost, the one number a project manager most wants, is not.

The second pass that fills AddressTotal for each row is also fragile. It adds the row's value at colName before it reassigns colName to the current item. The result comes out right only because every loop before it, including the last-row flush, happens to leave colName on the final rates item. It works, but it depends on that leftover value.

I want a single rule for naming rates item columns, used by both RunReportQuery and GetDataGridColumns. The rule is: take the distinct codes in RatesItems in list order, keeping the first place of any repeated code. Describe each code with GetFullyQualifiedDescription. Where two or more distinct codes share a description, append the code in brackets to each of them. Codes with a unique description keep the plain description, so every report that works today keeps exactly the same headings. Only the case that currently fails gets new names. The method returns an ordered list of code and name pairs rather than a dictionary, because column order has to follow RatesItems and I do not want to rely on dictionary enumeration order.

The other obvious fix would be to key columns purely by code and set only the headings in the grid. But GetDataGridColumns uses the heading text as the grid column name, and the grid is probably bound to ReportTable by column name. Changing every column name would change every saved or exported table, not just the broken case. Disambiguating only on collision keeps the change contained.

For the sums, I replace the Hashtable with two Dictionary<Int32, Double> maps keyed by rates item code: one for the group being read and one for the whole report. A new helper takes the finished group's row and writes each column's sum under that column's name. It adds the sums into AddressTotal directly, adds them to the grand sums, and zeroes the group sums. The flush at a grouping change and the flush after the last row both call this helper. That makes the separate second pass over ReportTable unnecessary and removes the leftover-colName dependence. The totals row then takes each column's grand sum by name, and AddressTotal gets the sum of those grand sums.

Other behaviour stays the same. The no-selection branch still fills RatesItems from the distinct codes in the results and still builds a RatesItem by hand when the lookup does not know the code. It just no longer adds columns itself; all rates item columns are added in one place after RatesItems is settled, followed by AddressTotal as before. A raw row whose code has no column was previously summed into a Hashtable entry that was never flushed. It is now skipped explicitly by a ContainsKey check, which produces the same visible result. Values written into the cells are still numbers converted into the string columns, so a group with nothing for an item still shows 0. The totals row is still inserted at index 0 with "Totals" under column 1 and its select flag set, so SelectRow, SelectAll and GetSelectedUPRNs need no change.

GetDataGridColumns currently loops over RatesItems and calls GetFullyQualifiedDescription itself. It has to use the new naming method, or a collision would give the grid two identically named columns while the table has two distinct ones. The naming method returns an empty list for a null or empty RatesItems, which replaces the existing null check. It also does not touch the description lookup in that case, the same as today. GetProgrammes keeps using the plain description for Work, because a programme's work text has no collision problem.

Here is one example. Property P1 has two code 12 rows costing 100 and 250 and one code 40 row costing 75, and both codes are described as "Roof - Tiles - Ridge". Today the second Columns.Add throws and the report fails. With the new rule the columns are "Roof - Tiles - Ridge (12)" holding 350 and "Roof - Tiles - Ridge (40)" holding 75. P1's Totals shows 425, and the totals row shows 350, 75 and 425.

A second example has two properties and uniquely described items A and B. P1 has A = 100 and B = 50, and P2 has B = 30. The headings are unchanged. The rows show 150 and 30 in Totals, as they do today. The totals row shows A = 100 and B = 80 as before, and now also 230 under Totals where it used to have nothing.

Tests should cover several cases. Two codes sharing a description should give two bracketed headings in the table, and the grid columns should be identical in name and order. A code repeated in RatesItems should give one column. Unique descriptions should give exactly today's headings. Each row's AddressTotal should equal the sum of its item cells. The totals row's AddressTotal should equal both the sum of the row totals and the sum of the column totals. An empty result should still produce a totals row, with zeros throughout and 0 under Totals.

@@ -2,7 +2,9 @@
  * Builds a cost report of properties against rates items for planned or cyclical maintenance, and
  * turns the selected rows into programme records. BuildReportQuery chooses one of two SQL builders
  * by IsCyclical. RunReportQuery runs that query, pivots the raw rows into ReportTable with one
- * column per rates item, an AddressTotal column and a totals row inserted at index 0, and keeps
+ * column per distinct rates item code, headed by its description with the code appended where two
+ * codes share one, an AddressTotal column and a totals row inserted at index 0 that also carries
+ * the package grand total, and keeps
  * the raw rows in reportData. Selection is tracked both in ReportTable's SelectColumn and in
  * SelectedUPRNs, and the selection methods skip row 0. GetProgrammes reads reportData, so
  * RunReportQuery must run first on the same instance; rates item descriptions come from a lookup
@@ -238,8 +240,9 @@
 
         /// <summary>
         /// Pivots the raw rows. A new ReportTable row starts whenever the grouping values change,
-        /// costs are summed per rates item column in columnSums, and each finished row receives
-        /// those sums before they reset to zero. This works only because rows arrive grouped, which
+        /// costs are summed per rates item code in groupSums, and each finished row receives
+        /// those sums and their total in AddressTotal before they reset to zero and pass into the
+        /// report's grand sums. This works only because rows arrive grouped, which
         /// the query's ORDER BY provides.
         /// </summary>
         public override void RunReportQuery()
@@ -251,7 +254,10 @@
                 String reportQuery = this.BuildReportQuery();
                 DataTable report = db.GetDataTable(reportQuery);
                 this.ReportTable = new DataTable();
-                Hashtable columnSums = new Hashtable();
+                // Running sums for the group being read and for the whole report, keyed by rates
+                // item code so that column naming plays no part in the arithmetic.
+                Dictionary<Int32, Double> groupSums = new Dictionary<Int32, Double>();
+                Dictionary<Int32, Double> grandSums = new Dictionary<Int32, Double>();
                 // Reset on each run so that no grouping row from an earlier run carries over.
                 this.LastGroupingRow = null;
                 String colName = string.Empty;
@@ -262,7 +268,7 @@
                 // add the grouping columns
                 this.InitialiseReportGroupings();
 
-                // create Rates Item columns based on what is in the report DataTable when no specific rates items are selected
+                // fill RatesItems from what is in the report DataTable when no specific rates items are selected
                 if (RatesItems == null || RatesItems.Count == 0)
                 {
                     // When no rates items were chosen, RatesItems is filled from the distinct
@@ -288,24 +294,19 @@
                         }
                         
                         RatesItems.Add(rItem);
-                        this.ReportTable.Columns.Add(colName);
-                        // Hashtable.Add throws on a key already present, as Columns.Add does on a
-                        // repeated name, so two codes sharing one description end in the catch
-                        // below.
-                        columnSums.Add(colName, 0);
                     }
                 }
-                // create Rates Item columns based on specific rates items selected
-                else
-                {
-                    foreach (RatesItem r in RatesItems)
-                    {
-                        // Column names must match those used in the loops below and in
-                        // GetDataGridColumns, which all call the same description method.
-                        colName = GetFullyQualifiedDescription(r.RatesItemCode);
-                        this.ReportTable.Columns.Add(colName);
-                        columnSums.Add(colName, 0);
-                    }
+
+                // One column per distinct rates item code, whether the items were chosen or taken
+                // from the results. GetDataGridColumns names its columns with the same method, so
+                // the table and the grid always agree, and codes sharing a description still get
+                // distinct column names.
+                List<KeyValuePair<Int32, String>> ratesItemColumns = GetRatesItemColumns();
+                foreach (KeyValuePair<Int32, String> c in ratesItemColumns)
+                {
+                    this.ReportTable.Columns.Add(c.Value);
+                    groupSums.Add(c.Key, 0);
+                    grandSums.Add(c.Key, 0);
                 }
                 // AddressTotal comes last, after the rates item columns, matching the order
                 // GetDataGridColumns uses.
@@ -320,17 +321,11 @@
                     if (!this.EqualsLastRow(report.Rows[i]))
                     {
                         // Before a new group starts, the sums gathered so far go into the previous
-                        // group's row, which is the last row of ReportTable, and are zeroed; i > 0
-                        // skips this for the first group, which has no earlier row.
+                        // group's row, which is the last row of ReportTable, with their total in
+                        // AddressTotal, and are zeroed; i > 0 skips this for the first group, which
+                        // has no earlier row.
                         if (i > 0)
-                        {
-                            foreach (RatesItem r in RatesItems)
-                            {
-                                colName = GetFullyQualifiedDescription(r.RatesItemCode);
-                                this.ReportTable.Rows[this.ReportTable.Rows.Count - 1][colName] = columnSums[colName];
-                                columnSums[colName] = 0;
-                            }
-                        }
+                            WriteGroupSums(this.ReportTable.Rows[this.ReportTable.Rows.Count - 1], ratesItemColumns, groupSums, grandSums);
 
                         // generate the new grouping
                         GenerateGroupingRow(report.Rows[i]);
@@ -346,10 +341,12 @@
                     }
 
                     // gather pricing based on item selected
-                    colName = GetFullyQualifiedDescription(ConvertAdapter.ToInt32(report.Rows[i]["RatesItemCode"]));
-                    // Adds this work item's TotalCost to the running sum of its rates item column;
-                    // two rows for code 12 costing 100 and 250 leave 350 in that column.
-                    columnSums[colName] = ConvertAdapter.ToDouble(columnSums[colName]) + ConvertAdapter.ToDouble(report.Rows[i]["TotalCost"]);
+                    Int32 rowItemCode = ConvertAdapter.ToInt32(report.Rows[i]["RatesItemCode"]);
+                    // Adds this work item's TotalCost to the running sum of its rates item code;
+                    // two rows for code 12 costing 100 and 250 leave 350 in that column. A code
+                    // with no column is left out, as no column could show it.
+                    if (groupSums.ContainsKey(rowItemCode))
+                        groupSums[rowItemCode] += ConvertAdapter.ToDouble(report.Rows[i]["TotalCost"]);
                 }
                
                 // Create the last row
@@ -357,31 +354,10 @@
                 {
                     // The final group never meets a change of grouping inside the loop, so its
                     // sums are written here; the Count check avoids indexing an empty ReportTable.
-                    foreach (RatesItem r in RatesItems)
-                    {
-                        colName = GetFullyQualifiedDescription(r.RatesItemCode);
-                        this.ReportTable.Rows[this.ReportTable.Rows.Count - 1][colName] = columnSums[colName];
-                        columnSums[colName] = 0;
-                    }
+                    WriteGroupSums(this.ReportTable.Rows[this.ReportTable.Rows.Count - 1], ratesItemColumns, groupSums, grandSums);
                 }
 
                 // ReportTable.Rows[i]   0 = SelectColumn, 1 = UPRN, 2 = FullAddress, LAST = Address total
-
-                double addressTotal = 0;
-                //update the totals column and colulmnSums are the bottom
-                for (int i = 0; i < this.ReportTable.Rows.Count; i++)
-                {
-                    addressTotal = 0; //reset 
-                    foreach (RatesItem r in RatesItems)
-                    {
-                        addressTotal += ConvertAdapter.ToDouble(this.ReportTable.Rows[i][colName]); //sum heterogenous column
-                        colName = GetFullyQualifiedDescription(r.RatesItemCode);
-                        // The flushes above left columnSums at zero, so this pass rebuilds it as
-                        // each column's total over all group rows for use in the totals row.
-                        columnSums[colName] = ConvertAdapter.ToDouble(columnSums[colName]) + ConvertAdapter.ToDouble(this.ReportTable.Rows[i][colName]); //Sum each homogenous column
-                    }
-                    this.ReportTable.Rows[i]["AddressTotal"] = addressTotal;
-                }
 
                 // Create the totals row now
                 DataRow totalRow = this.ReportTable.NewRow();
@@ -389,11 +365,15 @@
                 // Inserting it at index 0 is why every selection method skips the first row.
                 totalRow[1] = "Totals";
                 totalRow[0] = true;
-                // Index ReportGroupings.Count + 1 is the first column after SelectColumn and one
-                // column per grouping; each later column takes its total from columnSums by column
-                // name.
-                for (int i = (this.ReportGroupings.Count + 1); i < this.ReportTable.Columns.Count; i++)
-                    totalRow[i] = columnSums[this.ReportTable.Columns[i].ColumnName];
+                // Each rates item column takes its total over all group rows from grandSums, and
+                // AddressTotal takes the sum of those totals, the cost of the whole package.
+                double grandTotal = 0;
+                foreach (KeyValuePair<Int32, String> c in ratesItemColumns)
+                {
+                    totalRow[c.Value] = grandSums[c.Key];
+                    grandTotal += grandSums[c.Key];
+                }
+                totalRow["AddressTotal"] = grandTotal;
                 this.ReportTable.Rows.InsertAt(totalRow, 0);
 
                 // select All Rows
@@ -440,23 +420,17 @@
         public override void GetDataGridColumns(DataGridView dgv)
         {
             // Columns are added in ReportTable's order: SelectColumn, groupings, rates items,
-            // AddressTotal. Rates item names come from the same description method as in
-            // RunReportQuery, so they match the table columns. When RatesItems is empty, only
-            // RunReportQuery fills it, so the grid gets rates item columns only after a run.
+            // AddressTotal. Rates item names come from the same naming method as in
+            // RunReportQuery, so they match the table columns even when two items share a
+            // description. When RatesItems is empty, only RunReportQuery fills it, so the grid
+            // gets rates item columns only after a run.
             DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();            
             column.HeaderText = "";
             column.Name = "SelectColumn";
             dgv.Columns.Add(column);
             this.InitialiseDataGridGroupings(dgv);
-            if (this.RatesItems != null)
-            {
-                String itemDesc;
-                foreach (RatesItem r in this.RatesItems)
-                {
-                    itemDesc = GetFullyQualifiedDescription(r.RatesItemCode);
-                    dgv.Columns.Add(itemDesc, itemDesc);
-                }
-            }
+            foreach (KeyValuePair<Int32, String> c in GetRatesItemColumns())
+                dgv.Columns.Add(c.Value, c.Value);
 
             dgv.Columns.Add("AddressTotal", "Totals");
             
@@ -631,6 +605,66 @@
         }
 
         /// <summary>
+        /// Names the ReportTable column of each rates item in RatesItems, in list order. The name
+        /// is the fully qualified description, except that when two different codes in the list
+        /// share a description each of them gets its code appended in brackets, so "Roof - Tiles -
+        /// Ridge" for codes 12 and 40 becomes "Roof - Tiles - Ridge (12)" and "Roof - Tiles - Ridge
+        /// (40)". A code listed more than once keeps only its first place. RunReportQuery and
+        /// GetDataGridColumns both name their columns here, so the table and grid always agree.
+        /// </summary>
+        private List<KeyValuePair<Int32, String>> GetRatesItemColumns()
+        {
+            List<KeyValuePair<Int32, String>> columns = new List<KeyValuePair<Int32, String>>();
+            if (this.RatesItems == null || this.RatesItems.Count == 0)
+                return columns;
+
+            // first pass: one description per distinct code, counting how often each is used
+            List<Int32> codes = new List<Int32>();
+            Dictionary<Int32, String> descriptions = new Dictionary<Int32, String>();
+            Dictionary<String, Int32> descriptionUses = new Dictionary<String, Int32>();
+            foreach (RatesItem r in this.RatesItems)
+            {
+                if (descriptions.ContainsKey(r.RatesItemCode))
+                    continue;
+                String desc = GetFullyQualifiedDescription(r.RatesItemCode);
+                codes.Add(r.RatesItemCode);
+                descriptions.Add(r.RatesItemCode, desc);
+                if (descriptionUses.ContainsKey(desc))
+                    descriptionUses[desc]++;
+                else
+                    descriptionUses.Add(desc, 1);
+            }
+
+            // second pass: descriptions shared by several codes are made unique with the code
+            foreach (Int32 code in codes)
+            {
+                String name = descriptions[code];
+                if (descriptionUses[name] > 1)
+                    name = name + " (" + code + ")";
+                columns.Add(new KeyValuePair<Int32, String>(code, name));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the sums of one finished group into its ReportTable row, one value per rates item
+        /// column and their sum in AddressTotal, adds them to the report's grand sums and zeroes
+        /// the group sums for the next group.
+        /// </summary>
+        private void WriteGroupSums(DataRow row, List<KeyValuePair<Int32, String>> columns, Dictionary<Int32, Double> groupSums, Dictionary<Int32, Double> grandSums)
+        {
+            double addressTotal = 0;
+            foreach (KeyValuePair<Int32, String> c in columns)
+            {
+                row[c.Value] = groupSums[c.Key];
+                addressTotal += groupSums[c.Key];
+                grandSums[c.Key] += groupSums[c.Key];
+                groupSums[c.Key] = 0;
+            }
+            row["AddressTotal"] = addressTotal;
+        }
+
+        /// <summary>
         /// Drilldown logic when a row is clicked
         /// </summary>
         public void SelectRow(Int32 rowId, String UPRN, Boolean select)
